The dynamic entity definition loader can only read XML as a complete definition. Every scalar is assigned whether or not the XML holds it, and nested attributes are appended to whatever the list already contains. Applying a small change to a definition that is already in memory therefore risks overwriting values the XML never mentioned and doubling up its attributes.

We want a public way to apply partial XML to an existing definition. Values left out stay as they are, supplied attributes replace the current ones, and XML carrying another definition's id is refused. Normal loading and the written XML must not change.

The read side, createFromXml, is built for filling a fresh object. It assigns DynamicEntityDefId, Name, AppId and EntityDefId straight from the XML with no check that the XML holds them, and when there is an Attributes element it calls AddRange on the list already on the object. The existing comment says as much: it appends rather than replaces. For a new definition with an empty list that is right. For one that is already populated it is wrong on both counts.

Take a definition with id 7, Name "Order", AppId 2 and two attributes, and XML that holds id 7, Name "Invoice" and an Attributes element with one attribute. Run through createFromXml, Name becomes "Invoice", but AppId is assigned whatever GetInt returns for a missing value, probably 0 unless it throws, and the list ends up with three attributes. With UpdateFromXml, Name becomes "Invoice", AppId stays 2 and the list holds exactly the one attribute from the XML.

I don't want to make createFromXml itself lenient. Whatever GetInt or GetString does with a missing value is what loading gives today, and skipping the assignment could quietly alter that. Replacing the list there would also change the result for anyone who reads into a list with entries in it. DynamicEntityDef names this class in its Loader attribute, so ordinary loading of that type probably comes through here, and it has to stay exactly as it is. A separate public method keeps the two meanings apart, and the full read gains only comments that point to the other route.

The cost is that the scalar names are listed in two read methods, so a new field has to go in both. I considered one shared routine with a flag for partial reading, but every assignment would then carry a condition that only one caller needs, and the plain read would become harder to follow. Five short conditional assignments next to the full read seem the better trade, and the comment in createFromXml tells the next person where the second list is.

Deciding whether a value is present needs care. The nested list is clearly a child element, since it is fetched with xml.Element, but the scalars go through the GetString and GetInt helpers, and whether those look at child elements or at XML attributes still has to be checked. The hasValue helper accepts either, so the update does not depend on the answer. An element that is present but empty counts as present and gets whatever the helper makes of it, which leaves a caller a way to blank a string.

The id is not something an update should change. If the XML carries a DynamicEntityDefId that differs from the target's, the method throws an ArgumentException with both ids in the message before it touches anything. If the id is absent, the caller's choice of target is trusted. A matching id passes the check and is never assigned again. The consequence is that XML with a real id cannot be applied to a definition whose own id is still unset; that case is a load, not an update.

Order matters for the nested list. I parse the attributes and force them into a list with ToList before any assignment, so a failure inside the attribute loader leaves the definition untouched even if that loader yields its items lazily. Only then do the scalars change, and Clear followed by AddRange swaps the contents last. The scalars themselves are not all-or-nothing: if one of the helpers throws on a malformed number, the fields before it have already been set. As in the full read, the Attributes list must exist on the object when the XML brings attributes.

One asymmetry deserves a comment on the write side. createXml writes an Attributes element only when the list has at least one entry, so XML written from a definition with no attributes looks the same as XML that says nothing about them. Applied as an update, it leaves the target's list alone. Always writing the element would settle that, but it would change the written format, so I leave the output as it is and document the meaning. To clear the list, the XML has to carry an empty Attributes element, which relies on CreateListFromXml returning an empty result for it; that is probably so but needs confirming.

Tests should pin the example above, plus XML with no Attributes element keeping both original attributes, an empty element leaving none, and a foreign id throwing while Name and the list stay unchanged. One more should read the same XML through the ordinary load into a new definition, to hold the full read steady, and check that writing a definition with an empty list still produces no Attributes element.

@@ -3,7 +3,9 @@
  * nested in an Attributes child element. The scalar fields are read and written one by one, while
  * the nested list is handed to a single shared DynamicAttributeDefLoader in both directions. An
  * empty attribute list and a null one both write no Attributes element, and reading such XML adds
- * nothing to the list.
+ * nothing to the list. UpdateFromXml applies XML that may be partial to an existing definition:
+ * what the XML leaves out stays as it is, and an Attributes element replaces the list instead of
+ * adding to it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         protected override void createFromXml(XElement xml, DynamicEntityDef dynamicEntityDef)
         {
+            // A full read: every scalar is assigned, whether or not the XML holds it. A scalar added
+            // here belongs in UpdateFromXml as well, which reads partial XML.
             dynamicEntityDef.DynamicEntityDefId = xml.GetLong(Xml.DynamicEntityDefId);
             dynamicEntityDef.Name = xml.GetString(Xml.Name);
             dynamicEntityDef.AppId = xml.GetInt(Xml.AppId);
@@ -43,9 +47,52 @@
             if (attributesXml != null)
             {
                 // AddRange appends to the Attributes list already on the object rather than
-                // replacing it, so that list must exist before this runs.
+                // replacing it, so that list must exist before this runs. UpdateFromXml replaces
+                // the contents instead.
                 dynamicEntityDef.Attributes.AddRange(_dynamicAttributeDefLoader.CreateListFromXml(attributesXml));
             }
+        }
+
+        /// <summary>
+        /// Applies XML that may hold only some of the values to a definition that already exists.
+        /// A scalar missing from the XML keeps its current value. An Attributes element replaces the
+        /// whole attribute list, an empty one clears it, and without one the list is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The XML carries the id of another definition. Nothing has been changed.
+        /// </exception>
+        public void UpdateFromXml(XElement xml, DynamicEntityDef dynamicEntityDef)
+        {
+            if (hasValue(xml, Xml.DynamicEntityDefId)
+                && xml.GetLong(Xml.DynamicEntityDefId) != dynamicEntityDef.DynamicEntityDefId)
+            {
+                throw new ArgumentException($"The XML holds {Xml.DynamicEntityDefId} {xml.GetLong(Xml.DynamicEntityDefId)}, but the definition has {dynamicEntityDef.DynamicEntityDefId}.", nameof(xml));
+            }
+
+            // Parsed in full before anything is assigned, so that a bad attribute leaves the
+            // definition untouched.
+            var attributesXml = xml.Element(Xml.Attributes);
+            var attributes = attributesXml == null
+                ? null
+                : _dynamicAttributeDefLoader.CreateListFromXml(attributesXml).ToList();
+
+            dynamicEntityDef.Name = hasValue(xml, Xml.Name) ? xml.GetString(Xml.Name) : dynamicEntityDef.Name;
+            dynamicEntityDef.AppId = hasValue(xml, Xml.AppId) ? xml.GetInt(Xml.AppId) : dynamicEntityDef.AppId;
+            dynamicEntityDef.EntityDefId = hasValue(xml, Xml.EntityDefId) ? xml.GetInt(Xml.EntityDefId) : dynamicEntityDef.EntityDefId;
+            dynamicEntityDef.ParentEntityDefs = hasValue(xml, Xml.ParentEntityDefs) ? xml.GetString(Xml.ParentEntityDefs) : dynamicEntityDef.ParentEntityDefs;
+            dynamicEntityDef.IsActive = hasValue(xml, Xml.IsActive) ? xml.GetBool(Xml.IsActive) : dynamicEntityDef.IsActive;
+
+            if (attributes != null)
+            {
+                dynamicEntityDef.Attributes.Clear();
+                dynamicEntityDef.Attributes.AddRange(attributes);
+            }
+        }
+
+        // True when the XML holds the name, as a child element or as an XML attribute.
+        private static bool hasValue(XElement xml, String name)
+        {
+            return xml.Element(name) != null || xml.Attribute(name) != null;
         }
 
         protected override void createXml(DynamicEntityDef dynamicEntityDef, XElement xml)
@@ -58,6 +105,7 @@
             xml.SetValue(Xml.IsActive, dynamicEntityDef.IsActive);
 
             //Attributes
+            // An empty list writes no element, which UpdateFromXml reads as "unchanged", not "cleared".
             if (dynamicEntityDef.Attributes?.Any() == true)
             {
                 // The attribute loader is given Attributes as the list element name, which is the
